The daily year variation can only compare a value with the one from a single year earlier. When that year was itself unusual, because of a drought or a long shutdown for example, the result says little, and nothing lets a user pick a better reference.

Let users choose how many years back the reference lies, from one to ten, including when the comparison is aligned on the same day of the week. Methods that do not set it, including those already saved, must keep comparing with one year earlier and give the same results as today.

The distance to the reference is fixed in two places that have to agree. `OnCompute` takes the local period time and calls `AddYears(-1)`, and `TimeSpanBeforePeriod` asks for 366 days of earlier input, plus three when `SimilarWeekday` is on. No property except `SimilarWeekday` influences either figure, and that one by at most three days, so a user whose previous year is a poor reference has no way round it here. Changing only the date arithmetic would not be enough: the reference would fall before the start of the samples requested, `GetValueAt` would probably find nothing there, and the result would be a missing sample.

I add one option, `YearsBack`, next to `SimilarWeekday`, and let both places read it through a small private property, `YearCount`, which resolves an unset value to one. Averaging several earlier years is the other obvious answer to an unusual year, but it changes what the result means and raises questions about years with no value. Moving the single reference keeps the definition as it is: a current value less one earlier value.

The option is a nullable integer rather than an integer that defaults to one. The class is a data contract, and data contract deserialization does not run constructors or property initialisers, so a method saved without this member would come back with zero. Zero years would compare the value with itself and quietly yield zero. With a nullable type, an absent member simply means one year. I also set `EmitDefaultValue = false`, so the contract output of a method that leaves the option alone gains no new element. I still have to check that the mechanism behind `ConfigurationPersistable` stores a null integer cleanly.

Reading back 366 days for each year is a simple upper bound, since no calendar year is longer. For one year it gives the 366 days used now. For three years it gives 1098, where the real distance is 1095 or 1096, so the window is at most a few days generous. The three extra days for `SimilarWeekday` are added once, not per year, because the weekday shift is applied once to the final date. The cost is that the samples in between are read as well, and that is the reason for a ceiling of ten years.

Take a local period time of Friday 15 March 2024 with `SimilarWeekday` on. The present lines go to Wednesday 15 March 2023, compute a shift of two days and use Friday 17 March 2023. With three years, the new lines go to Monday 15 March 2021, compute four, turn it into minus three and use Friday 12 March 2021. That lies 1099 days back, inside the 1101 now requested but far outside the present 369. If the input is 120 now, 90 on the first reference and 100 on the second, the result is 30 with the option unset and 20 with it set to three.

Leap days behave sensibly without special code. For 29 February 2024, `AddYears` falls back to 28 February 2023 for one year, as it does today, while four years lands exactly on 29 February 2020. The weekday arithmetic depends only on the two dates, so it needs no change, but the local called `yearBefore` would now be misleading and becomes `referenceTime`. The summary of `OnCompute` and the comment on the read-back span also speak of one year, so both are reworded.

Values outside one to ten are declared invalid with a `Range` annotation, which accepts null. I expect the annotations to be checked when a method is configured, but that has to be confirmed, because `OnCompute` itself does not reject a zero or a negative number. The label is a plain English `DisplayName`, because a localised one needs a new entry in `ComputeMethodResources`; until that entry exists, this option alone is not translated.

The existing tests build the method with an input series, with and without `SimilarWeekday`, and never set a distance, so they should keep their results. New tests should pin that leaving the option unset equals setting it to one, that three years picks the right sample both with and without weekday alignment, and that four years from a leap day reaches the earlier leap day. One more should deserialize a method that lacks the member and see it compare with one year earlier.

@@ -52,6 +52,25 @@
         public bool SimilarWeekday { get; set; }
 
         /// <summary>
+        /// How many years before the period time the reference value lies; one year when not set.
+        /// A 29 February is compared with 28 February when the earlier year is not a leap year.
+        /// </summary>
+        /// <remarks>
+        /// Null rather than 1 stands for the default, so that methods saved without this member
+        /// still compare with one year earlier.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [Range(1, 10)]
+        [System.ComponentModel.DisplayName("Years back")]
+        public int? YearsBack { get; set; }
+
+        /// <summary>
+        /// The number of years to go back, with the default applied.
+        /// </summary>
+        private int YearCount => YearsBack ?? 1;
+
+        /// <summary>
         /// Input time series
         /// </summary>
         [Required]
@@ -65,9 +84,9 @@
         {
             get
             {
-                // Reads back one year plus a day for leap years; with SimilarWeekday, three more
-                // days so a matching weekday is in reach.
-                return TimeSpan.FromDays(366) + (SimilarWeekday ? TimeSpan.FromDays(3) : TimeSpan.Zero);
+                // Reads back 366 days per year, enough for any leap years; with SimilarWeekday,
+                // three more days in all so a matching weekday is in reach.
+                return TimeSpan.FromDays(366 * YearCount) + (SimilarWeekday ? TimeSpan.FromDays(3) : TimeSpan.Zero);
             }
         }
 
@@ -89,9 +108,10 @@
         }
 
         /// <summary>
-        /// Computes the variation of the input over a year: its value at the period time less its
-        /// value at the same local time one year earlier. With <see cref="SimilarWeekday"/>, that
-        /// earlier time moves by up to three days to fall on the same day of the week. With
+        /// Computes the variation of the input over one or more years: its value at the period time
+        /// less its value at the same local time <see cref="YearsBack"/> years earlier, or one year
+        /// earlier when that is not set. With <see cref="SimilarWeekday"/>, that earlier time moves
+        /// by up to three days to fall on the same day of the week. With
         /// <see cref="ExtendPreviousValue"/>, each value is the latest sample at or before its
         /// time, no older than <see cref="RecurrentComputeMethodBase{TValue}.MaxGap"/>.
         /// </summary>
@@ -110,16 +130,16 @@
             var samples = dataSamples.ToArray();
             var timeService = computeContext.ServiceProvider.GetService<ITimeService>();
             var localTime = timeService.ConvertTimeToLocal(time);
-            var yearBefore = localTime.AddYears(-1);
+            var referenceTime = localTime.AddYears(-YearCount);
             if (SimilarWeekday)
             {
                 // The nearest day with the same day of the week, from three days before to three after.
-                var days = ((int)localTime.DayOfWeek - (int)yearBefore.DayOfWeek + 7) % 7;
-                yearBefore = yearBefore.AddDays(days > 3 ? days - 7 : days);
+                var days = ((int)localTime.DayOfWeek - (int)referenceTime.DayOfWeek + 7) % 7;
+                referenceTime = referenceTime.AddDays(days > 3 ? days - 7 : days);
             }
 
             var current = GetValueAt(samples, time);
-            var reference = GetValueAt(samples, timeService.ConvertTimeToUtc(yearBefore));
+            var reference = GetValueAt(samples, timeService.ConvertTimeToUtc(referenceTime));
             if (current is null || reference is null)
             {
                 return DataSample<double>.CreateMissing(time);
